The label setup in the configuration panel makes the same localization call four times, one per label. Each line repeats the whole singleton access and differs only in the target label, the resource key and the fallback text. Adding or renaming a label means copying that long expression again, and a slip such as a wrong key next to the right label is hard to see. The code should state each label's key and fallback once, with the lookup in a single place. Every label must still show exactly the text it gets today.

Today `InitUiText` fills four labels: `tbSelectMode`, `tbServerAndRemote`, `tbClipDestination` and `tbPlayListDestination`. Each assignment is written out in full as `LanguageResourceManager.Instance.LocalizationResource(key, fallback)`, and the result goes straight into the label's `Text`. The only parts that change from line to line are the label, the key string and the fallback string. The rest of each line is the same long call chain. That repeated chain takes up most of every line and pushes the parts that matter, key and fallback, far to the right, where a mismatch is easy to miss.

The cause is simply that nothing wraps the lookup. The constructor already orders things correctly. It initializes `LanguageResourceManager` with the UI dispatcher first, loads styles, runs `InitializeComponent`, starts the heartbeat timer, sets the view model, and only then calls `InitUiText`. None of that needs to change. The awkwardness is confined to the body of `InitUiText`.

I want one small private helper that takes a resource key and a fallback and returns the localized string. Each label line then reads as "label gets localized text for this key, else this fallback". I considered two alternatives. The first is a helper that takes the label itself and assigns `Text` inside. That would need the labels' concrete type in the signature. The `tb` prefix suggests they are text blocks, but I would be guessing at the XAML, and a wrong type would not compile. A helper that returns a string works whatever the labels are, as long as they expose a string `Text`, which the present lines already rely on.

The second alternative is a table of label, key and fallback triples walked in a loop. For four entries that adds a collection type, probably a new import, and indirection through an element reference that the current code does not need. It also moves the label reference away from the text it receives. A plain helper keeps one line per label, which is just as readable and costs nothing.

A third idea comes to mind because half the keys look like their fallback with spaces and the trailing colon removed. That would mean deriving the key from the fallback. It does not hold reliably. "Clip destination:" maps to the key "ClipDestination", which changes case. A derived key would also silently tie the resource files to the English wording. Keys stay explicit.

The helper can be static. It touches only `LanguageResourceManager.Instance`, which is already a static singleton access, and no instance state. I pass the key and fallback through unchanged and in the same order. The manager therefore receives exactly the arguments it receives today, and whatever it returns, translation or fallback, lands in the same label.

The comment above the four lines currently says "Each call passes a resource key and the fallback text to use." After the change the calls go to the helper rather than to the manager directly, but they still pass a key and a fallback. I reword it slightly so it describes the label lines accurately. I also give the helper a short comment explaining why it exists. The constructor comment that says localization is set up first because `InitUiText` reads from it stays true. `InitUiText` still reads from the manager, just through the helper.

Here is a concrete example. Today the first label line calls `LocalizationResource("SelectMode", "Select Mode:")` and assigns the result to `tbSelectMode.Text`. If the resources have no entry for "SelectMode", the manager presumably returns "Select Mode:", and that is what appears. After the change, `Localize("SelectMode", "Select Mode:")` makes that same call and returns that same string, so `tbSelectMode.Text` gets the identical value. The same holds for "PlayListDestination" with fallback "PlayList destination:". That label gets whatever the manager yields for that pair, exactly as now.

There are no new edge cases. The order of the four assignments is unchanged. The helper does no caching and no extra checks, so a failure inside the manager surfaces exactly where it would today, during construction. Nothing public changes either. `DataViewModel`, `GetHeartBeatCount` and `ApplaySetting` keep their signatures. The owner still constructs the view with an object initializer that sets `ApplaySetting`, reads `DataViewModel` once, and polls `GetHeartBeatCount`, and all of that behaves as before. The timer, the Apply handler and the drop-down handler are untouched.

A test for this would construct the view with a known language state and assert that each of the four labels shows the expected string. With no translations loaded, that would be the four fallback texts verbatim. Such a test pins down that no key and fallback pair was swapped between labels, which is the mistake the repetition made easy in the first place.

The result is a body of four short, aligned lines, each naming its label, key and fallback, plus one helper holding the only direct call to `LocalizationResource` in this file. A fifth label later is one more short line rather than another copy of the full expression.

@@ -49,11 +49,20 @@
 
         private void InitUiText()
         {
-            // Each call passes a resource key and the fallback text to use.
-            tbSelectMode.Text = LanguageResourceManager.Instance.LocalizationResource("SelectMode", "Select Mode:");
-            tbServerAndRemote.Text = LanguageResourceManager.Instance.LocalizationResource("ServerAndRemote", "Server And Remote:");
-            tbClipDestination.Text = LanguageResourceManager.Instance.LocalizationResource("ClipDestination", "Clip destination:");
-            tbPlayListDestination.Text = LanguageResourceManager.Instance.LocalizationResource("PlayListDestination", "PlayList destination:");
+            // Each label gets the text for its resource key, or the fallback text if there is none.
+            tbSelectMode.Text = Localize("SelectMode", "Select Mode:");
+            tbServerAndRemote.Text = Localize("ServerAndRemote", "Server And Remote:");
+            tbClipDestination.Text = Localize("ClipDestination", "Clip destination:");
+            tbPlayListDestination.Text = Localize("PlayListDestination", "PlayList destination:");
+        }
+
+        /// <summary>
+        /// Single place that asks the localization resources for a label text; the key and the
+        /// fallback are passed through unchanged.
+        /// </summary>
+        private static string Localize(string resourceKey, string fallbackText)
+        {
+            return LanguageResourceManager.Instance.LocalizationResource(resourceKey, fallbackText);
         }
         public MainViewModel DataViewModel
         {
